The cloth descriptor exposes per-vertex masses and flags only as raw addresses. A C# caller with an ordinary array must allocate unmanaged memory, fill it, set the stride to match and free it at the right moment; reading the values back means pointer arithmetic. Let callers hand over a float array of masses or a UInt32 array of flags and have the descriptor keep its own copy, released when it is replaced, reset or disposed. Also let them read a given number of entries back as an array, honouring the stride. Assigning raw addresses must keep working, with that memory still the caller's.

The two properties I care about, vertexMasses and vertexFlags, are plain IntPtr passthroughs. Their setters hand the value to the native field and do nothing else, and the comment on the first says so outright: the wrapper neither allocates, pins nor frees, and the caller must keep the memory valid while native code may read it. That is a fair contract for someone who already holds unmanaged memory, but an awkward one for everybody else.

Take a caller with masses 1.0, 0.5 and 2.0 in a float array. Under the present lines that caller allocates 12 bytes, copies three floats, sets vertexMassStrideBytes to 4, assigns the address, and then remembers to free the block after the last native read and not before. Pinning the array instead trades one lifetime problem for another. None of this has to do with cloth, and a mistake shows up as native code reading freed or moved memory rather than as a managed exception.

I want the descriptor to own a copy on request. A method per field takes the array, allocates a block with Marshal.AllocHGlobal, fills it, sets the stride to the element size and stores the address through the existing property. For the three masses above, a single SetVertexMasses call yields a 12-byte block, a stride of 4 and a nonzero vertexMasses. The caller's array can be changed or collected straight afterwards, because nothing points at it.

Pinning with a GCHandle is the obvious alternative and avoids the copy. I decide against it because later writes to the caller's array would then silently reach native code, and because a pinned array stays fixed on the managed heap for as long as the descriptor lives. A copy is taken once, its cost is proportional to the vertex count, and its meaning is easy to state. It also lets me keep only an IntPtr per field, which is safe to handle from a finalizer if Dispose is ever reached that way.

The other tempting shape is to change the properties themselves into array properties. That would break anyone who assigns an IntPtr today, so the raw properties stay with their types. Callers such as NxCookClothMesh take the descriptor itself and are unaffected, and so is saveToDesc, since neither sees a different type or signature.

The delicate part is telling owned memory from foreign memory. I keep two private addresses, zero unless a block was allocated here, and I free only those. Each raw setter writes the native field first and then releases the owned block if the new value is a different address. So replacing an owned block with a caller's pointer frees the owned one and never touches the caller's, and there is no moment when the native field refers to memory that has already been freed.

Comparing against the new value matters for a harmless-looking statement such as assigning vertexMasses to itself. Without the comparison, the setter would store the address and then free the very block it names. With it, the block stays and remains owned. An address in the middle of an owned block is treated as a different one, so the block goes; I say in the property comment that an address read from an owned copy must not be kept past its replacement.

Replacing one array by another falls out of the same rule. The new block is allocated before the old one is released, so the two addresses differ, the setter frees the old block, and the method then records the new one. If the allocation fails, the exception leaves the stride, the address and the old block exactly as they were, because none of them has been touched yet. The byte size is computed in a checked expression so that a huge array raises an overflow instead of wrapping to a small allocation.

A null or empty array has a natural meaning here: no per-vertex data. It stores a zero address and releases any owned copy. I leave the stride alone in that case, since there is no entry it describes, and I would rather not guess which value native validation prefers.

Reset needs care because setToDefault forwards to native code, which can change the address fields without passing through my setters. Its comment says the native fields are reset, so the addresses probably become null, but I don't want to free on an assumption. After the native call I read both addresses back and release an owned block only when the field no longer holds it. If native code did keep an address, the block stays alive and is freed later.

Dispose releases whatever is still owned, after base.Dispose has run, so that the descriptor goes before the memory it refers to. The release helper zeroes the stored address, which means a second Dispose does not free the same block again on my account. Whether an undisposed descriptor reaches Dispose through a finalizer depends on the base class and still has to be checked; if it does not, callers must dispose explicitly, as they should anyway.

Reading back is the other half. A descriptor that arrives in an overridden saveToDesc carries addresses somebody else may have filled, and the stride need not equal the element size. The readers therefore take a count, return null when the address is zero, and step by the stride. With a stride of 8 and a count of 4, the last mass is read 24 bytes in, which agrees with the layout example already documented on vertexMassStrideBytes. The count comes from the caller, because the address alone says nothing about how many entries follow it, and the comments state that the block must hold that many.

Two assumptions are worth confirming. Masses as 32-bit floats seems safe, and flags as 32-bit unsigned values is probably right for native flag words, but the import lines only carry an IntPtr, so the native header should settle it. Also, the descriptor cannot tell here whether an array has one entry per mesh vertex, so the setter comments put that on the caller rather than pretending to validate it.

A test should set three masses and check a stride of 4 and an equal array on reading back, then mutate the source array and check that the descriptor's values do not move. It should repeat the round trip for flags with a value above 0x7FFFFFFF, since those pass through a signed write and read. Beyond that I would pin down self-assignment keeping the data readable, a null array giving a zero address and an unchanged stride, an interleaved caller block with stride 8 reading correctly, and a caller's block still being usable after the descriptor has been given another address and disposed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native cloth mesh descriptor that adds to the simple triangle mesh descriptor. It adds
  * per-vertex masses and flags, their byte strides and a welding distance. Each property getter and
- * setter reads or writes the native field through its own get_ or set_ import, so nothing is
- * cached on the managed side. setToDefault and isValid forward to native code. SetPointer chains
+ * setter reads or writes the native field through its own get_ or set_ import, so no field value
+ * is cached on the managed side. SetVertexMasses and SetVertexFlags copy managed arrays into
+ * unmanaged blocks owned by the wrapper, which remembers their addresses only to free them.
+ * setToDefault and isValid forward to native code. SetPointer chains
  * to NxSimpleTriangleMesh.SetPointer, so a cloth descriptor is registered in both classes'
  * weak-reference tables. Dispose likewise removes it from both.
  */
@@ -86,8 +88,10 @@
             
         }
         /// <summary>
-        /// A raw address only: this wrapper neither allocates, pins nor frees that memory. The
-        /// caller keeps ownership and must keep the memory valid while native code may read it.
+        /// A raw address. Memory assigned here is neither pinned nor freed by this wrapper: the
+        /// caller keeps ownership and must keep it valid while native code may read it. After
+        /// SetVertexMasses this is the address of the wrapper's own copy, which is freed as soon
+        /// as a different address is assigned, so do not hold on to it beyond that.
         /// </summary>
         public IntPtr vertexMasses {
             get {
@@ -96,11 +100,13 @@
             }
             set {
                 set_NxClothMeshDesc_vertexMasses_INVOKE(this.ClassPointer, value);
-            }
-            
-        }
-        /// <summary>
-        /// Same ownership rule as vertexMasses: the wrapper only stores the address.
+                ReleaseOwnedBlock(ref ownedVertexMasses, value);
+            }
+            
+        }
+        /// <summary>
+        /// Same ownership rule as vertexMasses: assigned memory stays the caller's, and only a
+        /// copy made by SetVertexFlags is freed by the wrapper.
         /// </summary>
         public IntPtr vertexFlags {
             get {
@@ -109,6 +115,7 @@
             }
             set {
                 set_NxClothMeshDesc_vertexFlags_INVOKE(this.ClassPointer, value);
+                ReleaseOwnedBlock(ref ownedVertexFlags, value);
             }
             
         }
@@ -138,10 +145,13 @@
         }
         /// <summary>
         /// Resets the native fields, including the inherited mesh fields, in native code. Values
-        /// set earlier through the properties are not restored afterwards.
+        /// set earlier through the properties are not restored afterwards. Copies made by
+        /// SetVertexMasses and SetVertexFlags are freed once the native fields have let go of them.
         /// </summary>
         public void setToDefault() {
             NxClothMeshDesc_setToDefault_INVOKE(this.ClassPointer, doSetFunctionPointers);
+            ReleaseOwnedBlock(ref ownedVertexMasses, vertexMasses);
+            ReleaseOwnedBlock(ref ownedVertexFlags, vertexFlags);
         }
         /// <summary>
         /// Returns the native verdict. Managed code adds no checks of its own.
@@ -149,6 +159,90 @@
         public bool isValid() {
             bool ret = NxClothMeshDesc_isValid_INVOKE(this.ClassPointer, doSetFunctionPointers);
             return ret;
+        }
+        
+        /// <summary>
+        /// Blocks allocated by SetVertexMasses and SetVertexFlags, or zero. Only these are ever
+        /// freed here, never an address that a caller assigned.
+        /// </summary>
+        private IntPtr ownedVertexMasses = IntPtr.Zero;
+        private IntPtr ownedVertexFlags = IntPtr.Zero;
+        
+        /// <summary>
+        /// Copies the masses into memory owned by this descriptor and sets vertexMasses and
+        /// vertexMassStrideBytes to match. The array needs one entry per mesh vertex; that is not
+        /// checked. Null or an empty array clears vertexMasses and leaves the stride alone.
+        /// </summary>
+        public void SetVertexMasses(float[] masses) {
+            IntPtr block = IntPtr.Zero;
+            if(masses != null && masses.Length > 0) {
+                block = Marshal.AllocHGlobal(checked(masses.Length * sizeof(float)));
+                Marshal.Copy(masses, 0, block, masses.Length);
+                vertexMassStrideBytes = sizeof(float);
+            }
+            // The property setter frees the previous copy.
+            vertexMasses = block;
+            ownedVertexMasses = block;
+        }
+        /// <summary>
+        /// Same as SetVertexMasses, for vertexFlags and vertexFlagStrideBytes.
+        /// </summary>
+        public void SetVertexFlags(UInt32[] flags) {
+            IntPtr block = IntPtr.Zero;
+            if(flags != null && flags.Length > 0) {
+                block = Marshal.AllocHGlobal(checked(flags.Length * sizeof(UInt32)));
+                for(int i = 0; i < flags.Length; i++) {
+                    Marshal.WriteInt32(block, i * sizeof(UInt32), unchecked((int)flags[i]));
+                }
+                vertexFlagStrideBytes = sizeof(UInt32);
+            }
+            // The property setter frees the previous copy.
+            vertexFlags = block;
+            ownedVertexFlags = block;
+        }
+        /// <summary>
+        /// Reads the first count masses, stepping by vertexMassStrideBytes. Returns null when
+        /// vertexMasses is zero. The memory must hold at least count entries.
+        /// </summary>
+        public float[] GetVertexMasses(int count) {
+            IntPtr first = vertexMasses;
+            if(first == IntPtr.Zero) return null;
+            
+            UInt32 stride = vertexMassStrideBytes;
+            float[] masses = new float[count];
+            for(int i = 0; i < count; i++) {
+                Marshal.Copy(EntryAddress(first, stride, i), masses, i, 1);
+            }
+            return masses;
+        }
+        /// <summary>
+        /// Same as GetVertexMasses, for vertexFlags and vertexFlagStrideBytes.
+        /// </summary>
+        public UInt32[] GetVertexFlags(int count) {
+            IntPtr first = vertexFlags;
+            if(first == IntPtr.Zero) return null;
+            
+            UInt32 stride = vertexFlagStrideBytes;
+            UInt32[] flags = new UInt32[count];
+            for(int i = 0; i < count; i++) {
+                flags[i] = unchecked((UInt32)Marshal.ReadInt32(EntryAddress(first, stride, i)));
+            }
+            return flags;
+        }
+        
+        private static IntPtr EntryAddress(IntPtr first, UInt32 strideBytes, int index) {
+            return new IntPtr(first.ToInt64() + (long)index * strideBytes);
+        }
+        
+        /// <summary>
+        /// Frees an owned block unless it is the address still in use by the native field.
+        /// </summary>
+        private static void ReleaseOwnedBlock(ref IntPtr owned, IntPtr inUse) {
+            if(owned == IntPtr.Zero || owned == inUse) return;
+            
+            IntPtr block = owned;
+            owned = IntPtr.Zero;
+            Marshal.FreeHGlobal(block);
         }
         
         /// <summary>
@@ -163,11 +257,14 @@
         
         /// <summary>
         /// Removes this class's entry first. base.Dispose then runs NxSimpleTriangleMesh.Dispose,
-        /// which removes the entry from that table too.
+        /// which removes the entry from that table too. Owned vertex copies are freed last, after
+        /// the descriptor that refers to them.
         /// </summary>
         public override void Dispose() {
             database.Remove(ClassPointer.Handle);
             base.Dispose();
+            ReleaseOwnedBlock(ref ownedVertexMasses, IntPtr.Zero);
+            ReleaseOwnedBlock(ref ownedVertexFlags, IntPtr.Zero);
             
         }
 
